Every pipe connection runs a full Authenticode trust check on the client's binary before its signer is even compared with the service's own. That check hashes the whole image, so connections from programs signed by someone else still pay the full cost before they are refused. Clients whose signer cannot match should be refused cheaply. Which clients are accepted must not change.

Today `IsSignedBySameSigner` compares `VerifiedSignerSubject(path)` with the service's own subject. `VerifiedSignerSubject` always calls `VerifyTrust` first and reads the subject only if that succeeds. `VerifyTrust` drives WinVerifyTrust with the generic verify action, which computes the Authenticode hash over the entire client image. Only then does `CreateFromSignedFile` pull the signer certificate out of the signature block. The pipe server calls `IsSignedBySameSigner` on the client image for each connection, so this sits on the accept path. The expensive step runs even when the cheap step alone would show that the answer is false.

The fix is to swap the order for this one comparison. I read the embedded signer subject first, which only parses the signature block. I compare it ordinally with `own` and return false on a mismatch. If it matches, `VerifyTrust(path)` still decides the result. To do this I split the extraction part of `VerifiedSignerSubject` into a separate helper, `EmbeddedSignerSubject`, that does no trust check. `VerifiedSignerSubject` keeps its verify-then-read order and becomes `VerifyTrust` followed by that helper, so the `OwnSigner` lazy works exactly as before. The comment about `CreateFromSignedFile` said "the trust check above". That no longer holds inside the helper, so it now says that callers pair the helper with `VerifyTrust`. I also considered remembering verdicts per path, but that is caching with its own invalidation problems. Reordering fixes the wasted work without keeping any state.

The results do not change. The old code returned true only when trust passed and the subject equalled `own`. The new code returns true only when the subject equals `own` and trust passes. Every other combination gives false in both versions. One difference: `CreateFromSignedFile` can now run on a file whose signature would fail verification. For unsigned or malformed images it probably throws `CryptographicException`, which the helper already catches and turns into null, and null never equals a non-null `own`. The early `own is null` / empty-path return stays ahead of all of this, so an unsigned service build still refuses every client without touching the file.

Take a service signed with subject "CN=Example Signer" and a client image signed by "CN=Other Publisher". Today WinVerifyTrust hashes the whole client image, returns 0, the subject "CN=Other Publisher" is read, and the comparison gives false. With the change the subject is read, the comparison fails, and false comes back without WinVerifyTrust ever being called. For a client genuinely signed by "CN=Example Signer", both versions read the subject and run the trust check once, so the common accepted case costs about the same.

Tests should cover four cases: a same-signer client yields true, a foreign-signed client yields false, an unsigned client yields false, and a same-subject file whose signature has been tampered with after signing still yields false because `VerifyTrust` rejects it.

@@ -30,8 +30,13 @@
         // With no signer of its own, the service matches no client, so every path yields false.
         if (own is null || string.IsNullOrEmpty(path))
             return false;
-        // Signers are compared as exact ordinal subject strings.
-        return string.Equals(VerifiedSignerSubject(path), own, StringComparison.Ordinal);
+        // Signers are compared as exact ordinal subject strings. The embedded subject is read
+        // first because that only parses the signature block, whereas WinVerifyTrust hashes the
+        // whole image; a client signed by anyone else (or not at all) is turned away without the
+        // hash. For a matching subject the trust check still decides.
+        if (!string.Equals(EmbeddedSignerSubject(path), own, StringComparison.Ordinal))
+            return false;
+        return VerifyTrust(path);
     }
 
     /// <summary>The signer subject of a file whose Authenticode signature WinVerifyTrust accepts.</summary>
@@ -41,11 +46,20 @@
         // files WinVerifyTrust accepts.
         if (!VerifyTrust(path))
             return null;
+        return EmbeddedSignerSubject(path);
+    }
+
+    /// <summary>
+    /// The signer subject embedded in <paramref name="path"/>, or null when the file carries no
+    /// readable signature. Nothing here says the signature is valid.
+    /// </summary>
+    private static string? EmbeddedSignerSubject(string path)
+    {
         try
         {
 #pragma warning disable SYSLIB0057 // the signer of a signed PE is only reachable this way
             // CreateFromSignedFile only extracts the embedded signer certificate and does not
-            // validate it; the trust check above does that.
+            // validate it; callers pair it with VerifyTrust for that.
             using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 #pragma warning restore SYSLIB0057
             return signer.Subject;
